Some user-scoped settings do not survive a save and reload. When a setting is serialized as binary, the provider writes the text "System.Byte[]" into the settings file instead of the value, so the setting quietly reverts to its default the next time it is read. Saving while the password setting is null throws an ArgumentNullException, and the whole save fails, so none of the other settings are written either. Every user-scoped value should be written in a form that reads back as the same value. A null value should simply read as its default again.

`SetPropertyValues` passes `value.SerializedValue` straight to `XElement.SetElementValue`. For the password it casts that value to string and passes it through `protect` first. `SerializedValue` is typed as object. What it holds depends on how the property is serialized: a string for the String and Xml modes, a byte array for Binary, and probably null when the property value itself is null.

`SetElementValue` copes with a string and with null, which removes the element. For any other object it falls back to `ToString()`. A byte array therefore becomes the literal text "System.Byte[]", and that text is what lands in the file. Reading goes back through `stored.Value` as a plain string. Nothing can turn "System.Byte[]" back into the original bytes, so the property ends up on its default.

The null case only goes wrong for the password. A null non-password value removes its element, and on reload that property reads as its default. For the password, `protect((string)null)` reaches `Encoding.UTF8.GetBytes` with null and throws. The exception escapes `SetPropertyValues` before `saved.Save` runs, so the other values in the same save are lost as well.

Here are two examples. A Binary property whose value serializes to the bytes 1, 2, 3 is stored today as "System.Byte[]" and reads back as its default. With the fix it is stored as "AQID" and reads back as the same three bytes. A null password today aborts the save with an ArgumentNullException. With the fix the password element is removed, the rest of the file is written, and the password reads as its default on the next load.

One option is to special-case byte arrays inline in each of the two loops. That would put more branching next to the existing password check on both the read side and the write side, and the two halves could drift apart. I would rather keep the conversion between a property's serialized value and its stored text in one place for each direction. I plan a reader that takes the property and the stored text and a writer that takes the `SettingsPropertyValue`, placed side by side after `load`. The two loops then only decide scope. The writer returns null for a null value, and passing that null to `SetElementValue` keeps the existing "remove the element" behaviour. So null handling for non-password values is unchanged, and the password now gets the same treatment.

For the stored form of binary values, base64 is the obvious choice. The file already uses it for the protected password, it is valid element text, and `Convert` is already in use here. On the read side I decide by `property.SerializeAs == SettingsSerializeAs.Binary` rather than by guessing from the text. Then a String property whose value happens to look like base64 is never decoded by mistake. For Binary properties I hand the decoded `byte[]` to `SerializedValue`, which is the form the settings base deserializes binary values from. This avoids relying on how it might interpret a string for a binary property.

Files already on disk may hold "System.Byte[]" for a binary property. That text is not valid base64 because of the dot and the brackets, so `Convert.FromBase64String` throws a `FormatException`. I catch it and return null, and the property falls back to its default. That is what such an entry effectively gives today, so old files behave no worse and self-heal on the next save. String and Xml values are stored exactly as before, since `ToString()` on a string is the string itself. The password keeps its current protected base64 form and still goes through `unprotect` on read, so existing stored data reads the same. The password check stays ahead of the binary handling in both helpers, so the password keeps its treatment whatever its `SerializeAs` says.

`protect` itself stays as it is. The writer only calls it with a non-null string, which is the contract `protect` already assumes. `unprotect` is untouched. `isUserScoped` still gates both directions, so application-scoped entries are still skipped on read and never written. The `IsDirty = false` reset and the load-then-rewrite approach that keeps entries outside the collection also stay. `SettingsSerializeAs` comes from `System.Configuration`, which the file already imports, so no new using is needed.

Comments need to follow the change. The class header comment describes what is stored, so it should also say that binary values are kept as base64 and that a null value is not stored. The comment in `GetPropertyValues` should note the base64 decoding and the fallback for text that does not decode. The loop in `SetPropertyValues` needs a short comment explaining that a null value drops its entry.

A test should pin down several round trips through `SetPropertyValues` and then `GetPropertyValues` against the temporary config folder. The first is a Binary property holding a few bytes, which must come back as an equal byte array, with its element text being the base64 form. The second is a null password, which must not throw. Another value saved in the same call must still be written, and the password element must be absent afterwards. The third is a Binary property whose element holds "System.Byte[]", which must read as its default without an exception. The last is a plain string property, whose element text must be unchanged from today.

@@ -11,6 +11,8 @@
 	//Keeps the user-scoped settings in a file in the user's own application data folder.
 	//Application-scoped settings are not stored, so they read as their defaults.
 	//The password is stored protected for the user.
+	//Binary-serialized settings are stored as base64 text, and a null value is not stored, so it
+	//reads as its default.
 	public class BlackBoardCustomSettingsProvider : SettingsProvider
 	{
 		/// <summary>
@@ -42,9 +44,11 @@
 				SettingsPropertyValue value = new SettingsPropertyValue(property);
 				XElement stored = saved.Element(property.Name);
 				// An application-scoped entry in the file is skipped, and a value left unset falls
-				// back to the default.
+				// back to the default. A binary-serialized value is kept as base64 text, so it is turned
+				// back into the bytes the settings base deserializes; text that is not base64 leaves
+				// the default.
 				if (stored != null && isUserScoped(property))
-					value.SerializedValue = property.Name == "password" ? unprotect(stored.Value) : stored.Value;
+					value.SerializedValue = readStored(property, stored.Value);
 				// These values were just loaded, so they start out unchanged.
 				value.IsDirty = false;
 				values.Add(value);
@@ -59,8 +63,11 @@
 			XElement saved = load();
 			foreach (SettingsPropertyValue value in values)
 			{
-				if (isUserScoped(value.Property))
-					saved.SetElementValue(value.Name, value.Name == "password" ? protect((string)value.SerializedValue) : value.SerializedValue);
+				if (!isUserScoped(value.Property))
+					continue;
+				// A null value has nothing to store, so its entry is dropped and it reads as the
+				// default again.
+				saved.SetElementValue(value.Name, writeStored(value));
 			}
 			// Save fails when the folder is missing, so it is created first; on the first save it
 			// will not exist yet.
@@ -71,6 +78,31 @@
 		private static XElement load()
 		{
 			return File.Exists(FilePath) ? XElement.Load(FilePath) : new XElement("settings");
+		}
+
+		private static object readStored(SettingsProperty property, string stored)
+		{
+			if (property.Name == "password")
+				return unprotect(stored);
+			if (property.SerializeAs != SettingsSerializeAs.Binary)
+				return stored;
+			// An entry written before binary values were kept as base64 does not decode, so the
+			// property reads as its default.
+			try { return Convert.FromBase64String(stored); }
+			catch (FormatException) { return null; }
+		}
+
+		private static string writeStored(SettingsPropertyValue value)
+		{
+			object serialized = value.SerializedValue;
+			if (serialized == null)
+				return null;
+			if (value.Name == "password")
+				return protect((string)serialized);
+			// A binary-serialized value arrives as bytes, which would otherwise be written as the
+			// name of their type.
+			byte[] bytes = serialized as byte[];
+			return bytes != null ? Convert.ToBase64String(bytes) : serialized.ToString();
 		}
 
 		private static string protect(string password)
